DoubleTextBox shows its number with NumberDecimalDigits decimals, but DoubleValue can hold more than that. A box showing 0.67 may hold 0.6666…, so sums and comparisons made from DoubleValue disagree with what the user reads. Add a RoundToDecimalDigits property, off by default, that makes the box hold the rounded number, whether it comes from code or from typing, and also when the property or the number of decimals changes. Halves round away from zero. Rounding must never push the value past MinValue or MaxValue. With the property off, everything behaves as it does now.

The box has two notions of its number. The field doubleValue is what DoubleValue is set to, limited by minValue and maxValue, and FormatValue turns it into text with the "N" format and numberDecimalDigits. The decimals therefore matter only for the text. Nothing on the way in, neither the DoubleValue setter nor TakeText, looks at how many decimals the box is going to show.

With the default of two decimals, take 2.0 / 3. The setter stores 0.6666… and the text becomes 0.67. Three such boxes read 0.67 each, which a user adds up to 2.01, while code that adds the three DoubleValue results gets 2. Typing has the same gap: TakeText parses 1.239, stores 1.239 and returns true, and the box formats that as 1.24. For amounts and measurements this is a real trap, because the program works with a number that nobody sees on the screen.

Callers can round by themselves after each read, but then every one of them has to know the number of decimals and pick the same midpoint rule. The box already knows numberDecimalDigits, so it is the right place. It cannot simply start rounding, though: a caller may depend on DoubleValue returning the full precision it was given. So this has to be a switch that defaults to false, with a DefaultValue attribute like the one NumberDecimalDigits carries. Existing code such as the example form, which sets limits and two decimals, then keeps its results.

Another way would be to leave the stored number alone and round in the DoubleValue getter. That keeps the hidden decimals around, but the box would then have a field that disagrees with its own property, and anything inside the class that reads doubleValue directly would work from the unrounded number. Rounding where the number comes in keeps a single truth, and FormatValue needs no change at all.

The limiting expression stands twice today, once in the setter and once in TakeText. Adding a rounding rule to both copies invites them to drift apart, so I move the limiting into one private method, FitValue, and call it from both. It limits first, exactly as now, and hands the result on to rounding only when the switch is on. With the switch off, the expression is the same one with the same inputs, so a value set or typed comes out as it does today.

Rounding after limiting has a catch. Suppose maxValue is 0.125 with two decimals and the value is set to 0.2. Limiting gives 0.125, and rounding that away from zero gives 0.13, which is above the maximum. Limiting once more would give 0.125 again, with a decimal the box does not show. The sensible answer is 0.12, the nearest two-decimal number inside the limit. So when the rounded number lands above maxValue I go one step of the last decimal down, and when it lands below minValue I go one step up. A minimum of -0.125 gives -0.12 in the same way.

There are also limits with no suitable number between them. With a minimum of 0.121, a maximum of 0.124 and two decimals, 0.123 rounds to 0.12, which is too small, and one step up is 0.13, which is too large. Here the limits have to win, because they are the older and stronger promise, so the value stays 0.123 and the text still reads 0.12. It is an odd setup, but it should be a documented outcome and not an accident, so the remarks on the property say so. The same fallback covers a minimum set above the maximum, where the limited value simply stands.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which would turn 0.125 into 0.12 where most users expect 0.13. Binary doubles mean that some numbers that look like halves are not exactly halves, and I accept that. What matters here is that the number held after rounding is the very number that gets formatted. Math.Round accepts 0 to 15 digits for a double, and the NumberDecimalDigits setter already keeps its value in that range, so the call cannot throw for that reason.

A small negative number needs care too. Rounding -0.001 to two decimals gives negative zero, and newer runtimes format that as -0.00. A box that claims to hold what it shows should not show a signed zero, so the rounding helper returns plain 0.0 whenever the result equals zero. NaN fails every comparison, so it falls through to the unrounded value, which is what limiting alone returns for it today.

Changing the settings must take effect on the number already in the box. Today the NumberDecimalDigits setter only calls ShowValue. If it stayed like that, going from three decimals to two with rounding on would leave 1.239 stored under a text of 1.24, which is the very gap being closed. So it assigns DoubleValue to itself, which fits the value again and then shows it. With rounding off this is harmless, since limiting an already limited number returns the same number. The new property's setter does the same, so switching it on rounds at once. The setters of the limits probably go through DoubleValue as well, which still has to be checked.

One consequence has to be written down: rounding is not reversible. If the box holds 1.24 after rounding 1.239 and somebody then asks for three decimals, it shows 1.240 and not 1.239. Turning the property off does not bring the digits back either. Keeping a shadow copy of the unrounded number would avoid that, but it would bring back a second hidden value, so I document the loss. It also means an object initializer should set the decimals before it switches rounding on if the value is already there.

I leave AllowsDecimals alone, even for a box with zero decimals that rounds. If it said no, the separator would probably be refused while typing, and 1.5 could end up as 15, which is far worse than becoming 2. Letting the text in and rounding the parsed number is the safer behaviour.

Tests should pin the default first: with the property untouched, 1.239 set with two decimals still reads back as 1.239. With it on, the same value reads back as 1.24, from code and from typed text alike. Further cases are a maximum of 0.125 giving 0.12, its negative mirror, the limits 0.121 and 0.124 keeping 0.123, and -0.001 showing no sign. Last come the two transitions: switching the property on with 1.239 in the box, and lowering the decimals while it is on.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A box for a number with decimals between <see cref="MinValue"/> and <see cref="MaxValue"/>,
-	/// shown with <see cref="NumberDecimalDigits"/> decimals.
+	/// shown with <see cref="NumberDecimalDigits"/> decimals. The value may have more decimals
+	/// than are shown, unless <see cref="RoundToDecimalDigits"/> is set.
 	/// </summary>
 	public class DoubleTextBox : NumberTextBoxBase
 	{
@@ -14,6 +15,7 @@
 		private double minValue = double.MinValue;
 		private double maxValue = double.MaxValue;
 		private int numberDecimalDigits = 2;
+		private bool roundToDecimalDigits;
 
 		public DoubleTextBox()
 		{
@@ -21,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value; it is kept within the limits.
+		/// Gets or sets the value; it is kept within the limits and, with
+		/// <see cref="RoundToDecimalDigits"/>, rounded to the decimals shown.
 		/// </summary>
 		[DefaultValue( 0.0 )]
 		public double DoubleValue
@@ -29,7 +32,7 @@
 			get { return doubleValue; }
 			set
 			{
-				doubleValue = Math.Max( minValue, Math.Min( maxValue, value ) );
+				doubleValue = FitValue( value );
 				ShowValue();
 			}
 		}
@@ -70,7 +73,28 @@
 			set
 			{
 				numberDecimalDigits = Math.Max( 0, Math.Min( 15, value ) );
-				ShowValue();
+				DoubleValue = doubleValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the value itself is rounded to <see cref="NumberDecimalDigits"/>
+		/// decimals, so that <see cref="DoubleValue"/> is the number shown.
+		/// </summary>
+		/// <remarks>
+		/// Halves are rounded away from zero. The limits go first: a number that would be rounded
+		/// past a limit becomes the nearest one with that many decimals inside it, and where the
+		/// limits leave no such number the value keeps its decimals. Decimals that were rounded
+		/// away do not come back when this is turned off or when more decimals are shown.
+		/// </remarks>
+		[DefaultValue( false )]
+		public bool RoundToDecimalDigits
+		{
+			get { return roundToDecimalDigits; }
+			set
+			{
+				roundToDecimalDigits = value;
+				DoubleValue = doubleValue;
 			}
 		}
 
@@ -96,13 +120,49 @@
 			{
 				return false;
 			}
-			doubleValue = Math.Max( minValue, Math.Min( maxValue, value ) );
+			doubleValue = FitValue( value );
 			return true;
 		}
 
 		protected override string FormatValue()
 		{
 			return doubleValue.ToString( "N" + numberDecimalDigits, Format );
+		}
+
+		/// <summary>
+		/// Returns the number the box holds for the given one: within the limits and,
+		/// with <see cref="RoundToDecimalDigits"/>, rounded to the decimals shown.
+		/// </summary>
+		private double FitValue( double value )
+		{
+			double limited = Math.Max( minValue, Math.Min( maxValue, value ) );
+			return roundToDecimalDigits ? RoundWithinLimits( limited ) : limited;
+		}
+
+		/// <summary>
+		/// Rounds a number without leaving the limits. Returns it unchanged if the limits
+		/// leave no number with that many decimals.
+		/// </summary>
+		private double RoundWithinLimits( double value )
+		{
+			double rounded = RoundToShownDecimals( value );
+			double step = Math.Pow( 10, -numberDecimalDigits );
+			if ( rounded > maxValue )
+			{
+				rounded = RoundToShownDecimals( rounded - step );
+			}
+			else if ( rounded < minValue )
+			{
+				rounded = RoundToShownDecimals( rounded + step );
+			}
+			return rounded >= minValue && rounded <= maxValue ? rounded : value;
+		}
+
+		private double RoundToShownDecimals( double value )
+		{
+			double rounded = Math.Round( value, numberDecimalDigits, MidpointRounding.AwayFromZero );
+			// A small negative number rounds to negative zero, which may be shown with a sign.
+			return rounded == 0.0 ? 0.0 : rounded;
 		}
 
 		protected override TextBoxExtVisualStyle CreateThemeStyle()
